The spawner raises and clears the player's Boss战 flag during levels, but the music never reacts to it. Boss music comes only from the scene name of two final night levels. A boss fight that starts in any other level keeps the ordinary day, night or outskirts track. Boss战 should switch every level group to the boss track while it is set, and the group's own track should come back once it is cleared. A victory must still silence the level, even during a boss fight. The menu group should stay as it is.

Every frame, Update picks a target clip from the active scene's name. There is one block per scene group. A level group first checks 胜利. If it is set, the block stops the source and makes the target null. Otherwise it takes the group's own clip. Only the night group has a third choice: the two scene names 场景_关卡_最终之战 and 场景_关卡_僵王复仇 get 音乐_Boss. After that, a shared tail in each block compares the target with Data_Audio.clip and swaps and restarts the clip only when they differ. So a clip keeps playing as long as the choice stays the same.

The public Boss战 field is declared next to 胜利, and nothing in Update reads it. The spawner sets it to false and later to true, most likely at the start of a level and when the boss arrives. The spawner handles 胜利 the same way, and this class honours 胜利. So the boss flag is meant to steer the music too, and today that signal is simply lost. A level in the front-yard day group that reaches its boss keeps playing 音乐_前院白天 to the end.

I want to add one more step to each level group's choice. 胜利 still comes first. Then, if Boss战 is set, the target becomes 音乐_Boss. Otherwise the group's usual clip is chosen. Victory has to win because the spawner probably raises 胜利 at the end of a boss fight, and maybe without lowering Boss战 first. If Boss战 were checked first, the boss track would keep playing over the win, and the silence the existing tests rely on would break.

The night group already has the name-based boss rule. I could drop that rule and lean on the flag alone, but then 最终之战 and 僵王复仇 would start with the ordinary night track until the spawner raises Boss战. That changes those levels for no gain. So I fold the flag into the existing condition and keep it as a single else-if on this.Boss战 or either name. The two final levels behave as before, and every other night scene gains the flag.

I also thought about checking Boss战 once before all the groups and setting the boss clip from there. That would need its own copy of the list of level scene names. Without that list, menus would be affected as well. It would also duplicate the victory handling. Putting the branch inside each group keeps the scene lists where they are and reuses each block's compare-and-restart tail. So five places change, one per level group, and each is a plain else-if in the style the night group already uses.

The menu group stays as it is. It ignores 胜利 today, and it should ignore Boss战 too. The flag may still be set when the game returns to the main screen, because the only other caller I know of, Mannger_UI管理器, clears 胜利 and never touches Boss战. The spawner probably clears it at the start of the next level. If it does so in Start, the first level frame could briefly pick 音乐_Boss before the reset. That belongs to the spawner and still needs checking there; nothing in this class can tell a stale flag from a real one.

Transitions come from the compare-and-restart tail. Take 场景_关卡_前院白天 with 胜利 false and 音乐_前院白天 playing. When Boss战 becomes true, the current code still computes 音乐_前院白天, it equals the clip, and nothing happens. The new code computes 音乐_Boss, it differs, so the clip is replaced and Play restarts it once. On later frames it matches, so it plays on. If 胜利 then becomes true, the block stops the source and sets the clip to null, and that stays silent until 胜利 is cleared, exactly as now.

A second example is 场景_关卡_郊外黑夜 with Boss战 true and then cleared without a win. The boss track is replaced by 音乐_郊外黑夜, which starts from the beginning. Since the tail restarts every changed clip, this is consistent with how scene changes already behave. In 场景_关卡_最终之战 both the name and the flag point to 音乐_Boss, so raising or clearing Boss战 there changes nothing.

The header comment now says boss music only appears on the two final levels, so it needs to mention the flag and that victory still takes precedence. The enclosing check on PlayerPrefs 开关特效 and the per-frame volume read stay untouched. The field names stay the same, so the spawner's and the tests' writes to Getmannger.Boss战 and Getmannger.胜利 compile as before.

A test should put the player in a front-yard day scene, raise Boss战 on Getmannger, and assert that the played list gains 音乐_Boss after the day track. Then it should raise 胜利 and assert that isPlaying is false. Another test should check that a menu scene keeps 音乐_主菜单 while Boss战 is set. A third should clear Boss战 in a day level and expect the day track to come back.

@@ -1,7 +1,8 @@
 /*
  * Persistent music player that chooses a track from the active scene's name every frame. The
  * scenes fall into groups: menus, front-yard day, night (with boss music on two final levels),
- * backyard day, outskirts day and outskirts night. A scene outside every group leaves the current
+ * backyard day, outskirts day and outskirts night. While Boss战 is set, every level group plays
+ * the boss track instead of its own, but 胜利 still wins over it. A scene outside every group leaves the current
  * clip as it is. The clip is replaced and restarted only when it differs, so a track keeps playing
  * across frames and across scenes of the same group. 胜利 silences the level groups, and the whole
  * update is skipped while PlayerPrefs 开关特效 is 1.
@@ -84,6 +85,10 @@
 					this.Data_Audio.Stop();
 					音乐 = null;
 				}
+				else if (this.Boss战)
+				{
+					音乐 = this.音乐_Boss;
+				}
 				else
 				{
 					音乐 = this.音乐_前院白天;
@@ -102,7 +107,8 @@
 					this.Data_Audio.Stop();
 					音乐 = null;
 				}
-				else if (SceneManager.GetActiveScene().name == "场景_关卡_最终之战" || SceneManager.GetActiveScene().name == "场景_关卡_僵王复仇")
+				// The two final levels always take the boss track; other night scenes take it while Boss战 is set.
+				else if (this.Boss战 || SceneManager.GetActiveScene().name == "场景_关卡_最终之战" || SceneManager.GetActiveScene().name == "场景_关卡_僵王复仇")
 				{
 					音乐 = this.音乐_Boss;
 				}
@@ -124,6 +130,10 @@
 					this.Data_Audio.Stop();
 					音乐 = null;
 				}
+				else if (this.Boss战)
+				{
+					音乐 = this.音乐_Boss;
+				}
 				else
 				{
 					音乐 = this.音乐_后院白天;
@@ -141,6 +151,10 @@
 				{
 					this.Data_Audio.Stop();
 					音乐 = null;
+				}
+				else if (this.Boss战)
+				{
+					音乐 = this.音乐_Boss;
 				}
 				else
 				{
@@ -160,6 +174,10 @@
 					this.Data_Audio.Stop();
 					音乐 = null;
 				}
+				else if (this.Boss战)
+				{
+					音乐 = this.音乐_Boss;
+				}
 				else
 				{
 					音乐 = this.音乐_郊外黑夜;
